Once a PNG image sequence export starts, nothing can stop it short of a save error. With up to 3600 frames at a low frame rate, that can take a long time, and a wrong file name or setting means waiting it out. Pressing Escape during an export should stop it, leave the frames already written in place, and say how many were saved. The status text should mention this while saving.

The export is driven by `currentFrameNumber`. `buttonSave_Click` sets it to -1, and each paint increments it. `PaintBullet` saves a frame while the value lies in 0..frameCount-1. Only a failed `image.Save` sets it back to `int.MaxValue` early. After the last frame it keeps counting upward as the preview counter. So an export is running exactly while the value is between -1 and frameCount-1. Changing the frame count is a user action that changes this.

Escape is the natural key, because `BulletmakerForm_KeyDown` already receives every key through `KeyPreview` and handles F2 and F3 the same way. I cancel by setting `currentFrameNumber` to `int.MaxValue`, which is what the save-error path does. The existing wrap in `PaintBullet` then turns that into frameCount, so the preview reseeds and carries on looping. I considered a cancel button or turning the Save button into a toggle. That would mean new designer controls and layout work for something used rarely, while the key handler is already there.

Escape must only be claimed while an export is running. In every other state the handler returns early, as the `default` case does, so `e.Handled` stays false and the key still reaches the focused control just as today. The range check reads `numericUpDownFrames.Value` fresh, matching the condition `PaintBullet` uses. If the user lowers the frame count mid-export, the export has effectively ended and Escape is not claimed. The key handler and the timer-driven paint both run on the UI thread, so the counter cannot move under the check. The cancel message is written after the last paint that could overwrite it, and later paints leave the status bar alone because the counter is out of range. The comment about which keys are marked handled has to mention Escape. The status text set when an export starts changes so the key can be found.

The saved-frame count follows from the counter. After the paint that handles frame k, the counter holds k+1, and frames 0..k are on disk. So the count equals the counter, except at -1 and at 0 right after the pre-roll paint, where it is zero. Hence `Math.Max(0, currentFrameNumber)`. Take 10 frames with Escape pressed while the counter is 4. Today the export would go on through `_010`. With the change, files `_001` to `_004` stay, the status reads "Export cancelled, 4 of 10 frames saved", and the counter becomes `int.MaxValue`. If the counter is 57 because the preview is just running, both today and afterwards nothing happens and the key is left unhandled.

A test can set the `currentFrameNumber` field through reflection and invoke `BulletmakerForm_KeyDown` with a `KeyEventArgs` for `Keys.Escape`. At 4 it should pin the field to `int.MaxValue` and `Handled` to true. At 57 and at `int.MaxValue` it should leave the field untouched and `Handled` false. At -1 the message should report 0 frames saved.

@@ -625,10 +625,24 @@
 				case Keys.F3:
 					buttonLoad_Click(sender, e);
 					break;
+				case Keys.Escape: {
+					int frameCount = (int)numericUpDownFrames.Value;
+					// Export runs from -1 up to frameCount. Outside that range Escape is left alone.
+					if (currentFrameNumber < -1 || currentFrameNumber >= frameCount) {
+						return;
+					}
+					// Frames 0..currentFrameNumber-1 are already on disk and stay there. At -1 and 0
+					// nothing has been saved yet.
+					statusBar.Text = string.Format("Export cancelled, {0} of {1} frames saved", Math.Max(0, currentFrameNumber), frameCount);
+					// Like a save error, this stops the export.
+					currentFrameNumber = int.MaxValue;
+				}
+				break;
 				default:
 					return;
 			}
-			// Only F2 and F3 are marked handled, so other keys still reach the focused control.
+			// Only F2, F3 and an Escape that stops an export are marked handled, so other keys
+			// still reach the focused control.
 			e.Handled = true;
 		}
 
@@ -683,7 +697,7 @@
 					if (!saveFileDialog.FileName.ToLower().EndsWith(".png")) {
 						saveFileDialog.FileName += ".png";
 					}
-					statusBar.Text = "Saving image sequence, please wait...";
+					statusBar.Text = "Saving image sequence, press Esc to cancel...";
 					// Frame -1 only draws. Frames 0..frameCount-1 are saved on later timer ticks.
 					currentFrameNumber = -1;
 				}
